The cattle purchase totals tile can put its figures under the wrong year. The totals are sorted into year columns using the year at the moment loading starts, but the column headings are worked out from today's date when the grid is laid out. If the year turns in between, every amount appears one year too late, and two headings can even show the same year. The headings should always name the years the displayed figures were totalled for. On any other day the tile should look exactly as it does now.

The tile decides what "this year" means in two unrelated moments. DoWork reads DateTime.Today.Year into current, and that value sets the date range of the fetch and, as the file header says, the column each price lands in. Later, gridHome_InitializeLayout reads DateTime.Today.Year again, three times, to write the headings for Current, Previous and History. The comment above those headings says they match the buckets filled in DoWork, but nothing makes that true. It only holds while both moments fall in the same calendar year.

The cause is that the year is an input to the totals but is not part of what the load hands over. e.Result receives only the list, and the rows have neutral property names, so once the background work is done nobody can tell which year Current stands for. The layout code has to guess, and it guesses from the clock.

Take a load that starts just before midnight on 31 December 2024 and is bound just after. With current at 2024, a 2024 purchase of 1,000 is added to Current. Under the present lines the headings then come out as 2025 for Current, 2024 for Previous and 2023 for History, so the 1,000 is shown as a 2025 purchase and the 2022 figures sit under 2023. With the year travelling alongside the rows, the headings come out as 2024, 2023 and 2022, which is what was summed. The separate clock reads have a smaller flaw of their own: if midnight falls between the first and second, Current is captioned 2024 and Previous is 2025 minus 1, also 2024.

I want the year and the rows to leave DoWork as one object, so I wrap them in a small private YearTotals class and put that in e.Result. Complete unpacks it, stores the year in a captionYear field, and binds the rows. The layout handler then does its arithmetic on that field and no longer consults the clock. Every heading therefore comes from the same number that was used for the fetch.

The shorter route would be to have DoWork write the field directly. I prefer not to, because DoWork takes DoWorkEventArgs and so presumably runs on a worker thread, while the grid still shows the previous load. A field changed at that point would describe figures that are not on screen yet, and a layout pass in the meantime would caption the old rows with the new year. Setting it in Complete, immediately next to the binding, keeps the two in step. Re-reading the clock in Complete would not help either, since that is just as late as reading it in the layout handler.

Order matters inside Complete. Assigning DataSource is what normally raises InitializeLayout, so captionYear has to be set before the rows are bound, otherwise the handler would use the value from the previous load. I also give the field a starting value of today's year, so that a layout pass before any load has completed captions the columns as it does at present and does not show year 0.

The grid must still be bound to the list itself and not to the wrapper, because the layout handler looks up columns such as Current and History on the first band. Complete is the place here that reads e.Result; I expect the Tile base class treats it as opaque, but that still has to be checked, since the type of the object changes. The header comment and the comment over the headings both describe the old hand-over, so they need to say where the year comes from now.

A test should pin the pairing rather than the clock: given a finished result for 2024, the headings read 2024, 2023 and 2022 whatever today's date is, and a following result for 2025 moves them to 2025, 2024 and 2023. For a load that starts and finishes on an ordinary day in 2024, old and new lines give the same three headings, and the sums themselves are not touched.

@@ -2,8 +2,9 @@
  * Builds a home tile that totals cattle purchase prices for this year and the two before it, split
  * into five age bands plus a total row. DoWork fetches purchases from 1 January two years back to
  * 31 December this year. It adds each price to a band chosen from a date difference and to a
- * column chosen by the event year, then puts the list in e.Result. Complete binds the list to the
- * grid, and InitializeLayout orders, formats and captions the year columns.
+ * column chosen by the event year, then puts the list and the year it was built for in e.Result.
+ * Complete keeps that year and binds the list to the grid, and InitializeLayout orders and formats
+ * the year columns and captions them from the kept year.
  */
 using RalveLia.Data.Cattle;
 using Infragistics.Win;
@@ -45,9 +46,29 @@
             public decimal History { get; set; }
         }
 
+        /// <summary>
+        /// What one load hands from DoWork to Complete: the grid rows, and the year that their
+        /// Current column stands for.
+        /// </summary>
+        private class YearTotals
+        {
+            public YearTotals(int year, List<Result> rows)
+            {
+                Year = year;
+                Rows = rows;
+            }
+
+            public int Year { get; }
+
+            public List<Result> Rows { get; }
+        }
+
         private System.ComponentModel.IContainer components;
         private ValraLin.Grid.PhsEditGrid gridHome;
 
+        // The year of the Current column in the rows bound to the grid.
+        private int captionYear = DateTime.Today.Year;
+
         public PurchaseYearTotals()
         {
             InitializeComponent();
@@ -65,6 +86,8 @@
         protected override void DoWork(System.ComponentModel.DoWorkEventArgs e)
         {
             var rtn = new List<Result>();
+            // Read once per load and handed on with the rows, so the captions cannot drift from the
+            // figures when the year turns before the grid is laid out.
             var current = DateTime.Today.Year;
             // In each tuple, Item1 is the date that picks the year column, Item2 is compared with
             // it to pick the age band, and Item3 is the price that gets added.
@@ -112,12 +135,16 @@
 
             rtn.Add(totals);
 
-            e.Result = rtn;
+            e.Result = new YearTotals(current, rtn);
         }
 
         protected override void Complete(System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            gridHome.DataSource = e.Result;
+            var totals = (YearTotals)e.Result;
+
+            // Binding raises InitializeLayout, so the year has to be in place first.
+            captionYear = totals.Year;
+            gridHome.DataSource = totals.Rows;
         }
 
         private void gridHome_InitializeLayout(object sender, InitializeLayoutEventArgs e)
@@ -138,11 +165,11 @@
             band.Columns["History"].Format = "C0";
 
             band.Columns["Description"].Header.Caption = "Status";
-            // The captions are built from today's year so they match the Current, Previous and
-            // History buckets filled in DoWork.
-            band.Columns["Current"].Header.Caption = DateTime.Today.Year.ToString();
-            band.Columns["Previous"].Header.Caption = (DateTime.Today.Year - 1).ToString();
-            band.Columns["History"].Header.Caption = (DateTime.Today.Year - 2).ToString();
+            // The captions are built from the year the rows were totalled for, not from today, so
+            // they match the Current, Previous and History buckets filled in DoWork.
+            band.Columns["Current"].Header.Caption = captionYear.ToString();
+            band.Columns["Previous"].Header.Caption = (captionYear - 1).ToString();
+            band.Columns["History"].Header.Caption = (captionYear - 2).ToString();
 
             band.CellAppearance(HAlign.Right, "History", "Previous", "Current");
 
